Loading from the local resource cache is needlessly expensive. Every successful lookup of a registered URI asks Unity to unload unused assets across the whole game, so reading many small files in a row pays for that full sweep each time. The resource path is also worked out again on every load of the same URI. Make repeated loads cheap, while still releasing unused assets regularly so that memory held between sweeps stays bounded. It is acceptable for unused assets to linger a little longer than today. Registration, returned contents, results for unregistered URIs and existing failures must stay as they are.

GetResource is the path that every local load goes through, and LoadResource simply yields its result. For a registered URI it first calls Resources.UnloadUnusedAssets, then derives the Resources path from the URI, then loads the TextAsset and wraps its bytes. Most of that is unavoidable, but the first step isn't proportional to the work asked for: the sweep looks at assets across the whole game, however small the file being read.

The cause is that the sweep is tied to each load and not to how much there is to reclaim. Reading a 20 KB file asks for the same global pass as reading a very large one. It probably also hurts repeated reads of one URI, because a TextAsset nobody references can be dropped between two loads and then has to be read in again.

The smaller cost sits beside it. Path.GetExtension and uri.Replace run on every load, although the answer for a given URI never changes. The dictionary already has an entry per URI, but its value is a bool that is always true, so it carries no information. Storing the path there uses a slot that is already paid for, and one TryGetValue then replaces the ContainsKey check and yields the path as well.

For the sweep, I considered dropping it and calling Resources.UnloadAsset on each TextAsset once its bytes are read. That is precise, but it would invalidate an asset that some other part of the game may have loaded and still hold, which the present sweep never does because it only touches unused ones. Removing the sweep altogether would let text assets pile up. Keeping the same call and making it wait until enough has been loaded is the safer choice: 8 MB of bytes, or 64 loads, whichever comes first. The load count matters because a long run of tiny or empty files would hardly move the byte total while still leaving asset objects behind.

Take 200 different registered files of 20 KB each. Today that means 200 sweeps. With the limits, the first 64 loads run without one, and sweeps happen at the start of loads 65, 129 and 193, so three in all; the byte total never gets near its limit. With files of 3 MB, three loads bring the total to 9437184 bytes, past the limit of 8388608, so the fourth load sweeps before it reads. The overshoot is at most the size of the one file that crosses the line. These limits are judgement calls, not measured values, so I keep them as named constants that are easy to tune.

The path result has to stay exactly the same, including its odd side. "pages/cover.jpg" gives the extension ".jpg" and the path "pages/cover", while "a.txt/b.txt" still becomes "a/b" because Replace removes every copy of the extension. Under the present lines both strings are rebuilt on each load; afterwards the second load of "pages/cover.jpg" finds "pages/cover" in the dictionary and builds nothing.

Working out the path inside Register would look simpler, but I prefer to do it on the first load. Some runtimes reject certain characters in Path.GetExtension with an exception, and moving that call would make registration fail where today only the load does. It would also charge a large registration for files that may never be read. So Register stores null as "not worked out yet", and it must not overwrite an existing entry, or registering a URI again would throw its path away. A null URI in the list still fails with an ArgumentNullException, now from ContainsKey instead of the indexer.

The failure behaviour holds too. An unregistered URI still gets null, and callers do rely on asking for "book.txt" before registering it and then seeing it as Cached afterwards; that status depends only on the key being present, so a null value does not disturb it. A registered URI with no matching asset still throws when bytes is read from the missing TextAsset, and because the counters move only after that read, a failed load counts for nothing.

Tests should pin down that an unregistered URI returns null, that registering the same URI twice keeps it Cached, and that two loads of one URI return equal bytes. If the test setup can count calls to UnloadUnusedAssets, it is worth checking that 64 small loads trigger none and the 65th triggers one, and that a few large files trigger one through the byte limit well before that.

@@ -14,7 +14,16 @@
     // LocalResourcesCached is the implementation of a proxy to the Local Resources Cache
     public class LocalResourcesCache : ICachedResourceHandler
     {
-        private Dictionary<string, bool> resourceCache = new Dictionary<string, bool>();
+        // Unloading unused assets scans the whole game, so it waits until one of these is reached.
+        private const long SweepAfterBytes = 8 * 1024 * 1024;
+        private const int SweepAfterLoads = 64;
+
+        // Maps each registered uri to its Resources path, which stays null until the first load.
+        private Dictionary<string, string> resourceCache = new Dictionary<string, string>();
+
+        // What has been loaded since the last sweep.
+        private long loadedBytes = 0;
+        private int loadCount = 0;
 
         public class Resource : IResource
         {
@@ -31,20 +40,38 @@
         public IResource GetResource(string uri)
         {
             IResource target = null;
-            if (resourceCache.ContainsKey(uri))
+            string resourcePath;
+            if (resourceCache.TryGetValue(uri, out resourcePath))
             {
-                // Unloads unused assets before each load.
-                Resources.UnloadUnusedAssets();
-                string extension = Path.GetExtension(uri);
-                // Resources paths have no extension, so it is removed. Replace removes every copy
-                // of it, e.g. "a.txt/b.txt" becomes "a/b".
-                string resourcePath = string.IsNullOrEmpty(extension) ? uri : uri.Replace(extension, "");
-                target	= new Resource(Resources.Load<TextAsset>(resourcePath).bytes);
+                SweepUnusedAssetsIfDue();
+                if (resourcePath == null)
+                {
+                    resourcePath = ToResourcePath(uri);
+                    resourceCache[uri] = resourcePath;
+                }
+
+                byte[] data = Resources.Load<TextAsset>(resourcePath).bytes;
+                loadedBytes += data.Length;
+                loadCount++;
+                target	= new Resource(data);
             }
 
             // Null for unregistered URIs; Resources.Load returning null for a registered URI
             // throws.
             return target;
+        }
+
+        // Unloads unused assets once enough has been loaded since the last time.
+        private void SweepUnusedAssetsIfDue()
+        {
+            if (loadedBytes < SweepAfterBytes && loadCount < SweepAfterLoads)
+            {
+                return;
+            }
+
+            loadedBytes = 0;
+            loadCount = 0;
+            Resources.UnloadUnusedAssets();
         }
 
         public System.Collections.IEnumerator LoadResource(string uri)
@@ -62,11 +89,23 @@
             return ResourceStatus.NotRequested;
         }
 
+        // Resources paths have no extension, so it is removed. Replace removes every copy
+        // of it, e.g. "a.txt/b.txt" becomes "a/b".
+        private static string ToResourcePath(string uri)
+        {
+            string extension = Path.GetExtension(uri);
+            return string.IsNullOrEmpty(extension) ? uri : uri.Replace(extension, "");
+        }
+
         public RegisterOperation Register(List<string> uris)
         {
             foreach (string u in uris)
             {
-                resourceCache[u]	= true;
+                // A uri registered again keeps the path it already has.
+                if (!resourceCache.ContainsKey(u))
+                {
+                    resourceCache[u]	= null;
+                }
             }
 
             // Registration is instant, so the operation returned is already done.
